Tighten how local subscriptions are registered and enumerated. Today a subscription that fails while it is being set up leaves its cookie drawn for good, and a cookie value already used by a different kind of subscription is silently accepted. Enumeration is also uneven: if subscriptions change during a pass, whether the change shows depends on their kind. A failed setup should release its cookie. A value already in use should be refused with an IdentManagerException, whatever the kind. A running pass should omit subscriptions added after it started and skip those cancelled before their turn.

The class keeps subscriptions in three dictionaries, one for the whole project, one for nets and one for lists of reference ids, all keyed by the cookie value. Its summary says that a cookie identifies exactly one subscription across all three maps, but only as long as the cookie provider hands out distinct values. Nothing in the subscribe methods enforces that condition. Every subscribe overload repeats the same steps: draw a cookie, construct the subscription, add it to one map and return the cookie.

The first problem is what happens when one of those steps fails. The comment in the first SubscribeForIdents overload admits that a value already present makes Add throw and leaves the drawn cookie unused. The same happens if a subscription constructor throws. The caller receives an exception instead of the cookie, so the caller can never hand it back, and the provider probably goes on treating the value as taken.

Take a reference id subscription that draws value 7 and whose constructor throws. Under the present lines no map contains 7, the caller has no cookie, and 7 is lost. Under the new lines the exception still reaches the caller unchanged, but ReturnCookie is called for that cookie first, so the failed attempt leaves neither a map entry nor a drawn cookie behind.

The second problem is that Add only checks its own map. Suppose value 7 is already a key in m_IdentSubscriptionsNet and a project subscription also receives 7. Today Add on m_IdentSubscriptions succeeds. Unsubscribing with 7 then removes the net entry, because the net map is searched before the project map, while GetIdentSubscription for 7 returns the project entry. The two methods disagree about which subscription the cookie means.

I want registration to guarantee what the summary only hopes for. RegisterSubscription looks the value up in all three maps before anything is constructed, and throws an IdentManagerException if any of them holds it. In the example the project subscription is refused and the net subscription stays as it was. For a collision within a single map, the caller now gets that same exception type instead of whatever the dictionary's Add throws, which is a visible difference and belongs to the request.

In the collision case I deliberately do not return the cookie. If the provider identifies cookies by their value, which is probably so, returning 7 would retire the value that the existing net subscription still needs. Its owner would then get "The returned cookie is not used any more" when unsubscribing. A provider that hands out a live value is already faulty, and the existing subscriber should not pay for that. The cookie therefore goes back only when building or adding the subscription fails.

The third problem is enumeration. GetIdentSubscriptions is an iterator, and it copies each map only when it reaches that map. The project map is copied at the first step, the net map only after all project subscriptions have been handed out, and the reference id map last. The consumer probably calls each handler between two steps, so a handler that subscribes or unsubscribes changes the maps in the middle of the pass.

Say project subscriptions A and B exist, and A's handler cancels B and adds a net subscription C. Today the project copy already contains B, so B is still handed out after its cancellation. C is handed out as well, because the net map is copied later. Had A's handler added a project subscription instead, it would have been missed. With the new lines the pass yields A only: B is skipped because it is no longer registered, and C takes part from the next pass.

To get there, all three maps are copied into one list of key and subscription pairs before the first yield, in the same project, net, reference id order. Before each yield, the iterator checks that the key still leads to the same instance. Comparing the instance and not just the key matters if a value is released and reissued during the pass, since otherwise a new subscription under the old value would make the cancelled one look alive.

I considered returning a finished list from GetIdentSubscriptions, which would also give one consistent copy. It would move the copying from the start of enumeration to the call itself, though, so a caller that holds the sequence and enumerates it later would see older subscriptions. Keeping the iterator keeps that timing, and each new enumeration still reads the maps afresh. A finished list also could not skip a subscription that is cancelled halfway through.

Merging the three dictionaries into one would make uniqueness automatic, but the maps are probably reached directly from elsewhere in the assembly, so their types and contents should stay. I therefore keep them and put one shared lookup, TryFindSubscription, on top. It uses the order that GetIdentSubscription has today: project, then reference ids, then nets. GetIdentSubscription, the collision check and the enumeration all rely on it, so they cannot drift apart. UnsubscribeNotification keeps its own removal order, and since the return value of Remove already says whether there was a hit, the separate ContainsKey calls are unnecessary.

The subscribe overloads still draw the cookie themselves and pass a lambda that constructs the subscription. That way each constructor receives the same cookie variable as before, while construction happens inside the try block of RegisterSubscription. Passing a finished subscription would be simpler to read, but a throwing constructor would then fail before the helper could release the cookie. The reference id list is still handed over as given, and the comment saying so stays.

One limit remains. Code that writes into the maps directly can still place one value in two of them, and the enumeration would then hand out only the entry that the shared lookup finds first. That follows from the rule that a cookie means one subscription, but any code that fills the maps by hand still has to be checked. IdentManager creates this object with new IdentManagerEvents(this), and BlockNotificationHandler reaches it through IdentManagerEventProvider; neither is affected, because the constructor and the public signatures do not change.

Tests should pin down four things. A subscription whose construction or adding fails leaves all maps unchanged and its cookie released, and the original exception arrives. A value present in any map is refused with an IdentManagerException, and the earlier subscription can still be found and cancelled. During a pass, an added subscription of each kind is absent and a cancelled one that has not had its turn is skipped. Finally, a pass without any changes yields every subscription in the order project, net, reference ids.

@@ -14,9 +14,9 @@
   using Siemens.Welrator.PlcLanguages.IdentManager;
 
   /// <summary>
-  /// Holds every local subscription in one of three maps keyed by the cookie value, so a cookie
-  /// identifies exactly one subscription across all three maps as long as the cookie provider hands
-  /// out distinct values.
+  /// Holds every local subscription in one of three maps keyed by the cookie value. Subscribing
+  /// refuses a value that any of the maps already holds, so a cookie identifies exactly one
+  /// subscription across all three maps.
   /// </summary>
   internal class IdentManagerEvents : INotificationServiceIdent, ISubscriptionHandler
   {
@@ -65,15 +65,13 @@
       IList<int> refIds,
       Action<NotificationType, IdentChangeTypes, IIdentChanges> notificationHandler)
     {
-      // The cookie is drawn before the subscription is built because its value becomes the
-      // dictionary key; a value already present makes Add throw and leaves the drawn cookie
-      // unused.
-      var cookie = m_RegisterCookies.GetNewCookieForNotSrv();
-      var identSubscription = new IdentSubscriptionRefIDs(notificationType, changesOfInterest, refIds, notificationHandler, cookie);
+      // The cookie is drawn before the subscription is built because the subscription carries it;
+      // RegisterSubscription hands the cookie back if the subscription cannot be built.
+      var cookie = m_RegisterCookies.GetNewCookieForNotSrv();
       // The refIds list is stored as given, so later changes the caller makes to it change which
       // idents this subscription matches.
-      m_IdentSubscriptionsRefIDs.Add(cookie.CookieValue, identSubscription);
-      return cookie;
+      return RegisterSubscription(m_IdentSubscriptionsRefIDs, cookie, () =>
+        new IdentSubscriptionRefIDs(notificationType, changesOfInterest, refIds, notificationHandler, cookie));
     }
 
     /// <summary>
@@ -92,9 +90,8 @@
       Action<NotificationType, ExtendedIdentChangeTypes, IIdentChanges> notificationHandler)
     {
       var cookie = m_RegisterCookies.GetNewCookieForNotSrv();
-      var identSubscription = new IdentSubscriptionRefIDs(notificationType, changesOfInterest, refIds, notificationHandler, cookie);
-      m_IdentSubscriptionsRefIDs.Add(cookie.CookieValue, identSubscription);
-      return cookie;
+      return RegisterSubscription(m_IdentSubscriptionsRefIDs, cookie, () =>
+        new IdentSubscriptionRefIDs(notificationType, changesOfInterest, refIds, notificationHandler, cookie));
     }
 
     /// <summary>
@@ -112,11 +109,10 @@
       Action<NotificationType, IdentChangeTypes, IIdentChanges> notificationHandler)
     {
       var cookie = m_RegisterCookies.GetNewCookieForNotSrv();
-      var identSubscriptionNet = new IdentSubscriptionNet(notificationType, changesOfInterest, netId, notificationHandler, cookie);
       // Net subscriptions live in their own map so that unsubscription and lookup can find them by
       // cookie value alone.
-      m_IdentSubscriptionsNet.Add(cookie.CookieValue, identSubscriptionNet);
-      return cookie;
+      return RegisterSubscription(m_IdentSubscriptionsNet, cookie, () =>
+        new IdentSubscriptionNet(notificationType, changesOfInterest, netId, notificationHandler, cookie));
     }
 
     /// <summary>
@@ -134,9 +130,8 @@
       Action<NotificationType, ExtendedIdentChangeTypes, IIdentChanges> notificationHandler)
     {
       var cookie = m_RegisterCookies.GetNewCookieForNotSrv();
-      var identSubscriptionNet = new IdentSubscriptionNet(notificationType, changesOfInterest, netId, notificationHandler, cookie);
-      m_IdentSubscriptionsNet.Add(cookie.CookieValue, identSubscriptionNet);
-      return cookie;
+      return RegisterSubscription(m_IdentSubscriptionsNet, cookie, () =>
+        new IdentSubscriptionNet(notificationType, changesOfInterest, netId, notificationHandler, cookie));
     }
 
     /// <summary>
@@ -152,10 +147,9 @@
       Action<NotificationType, IdentChangeTypes, IIdentChanges> notificationHandler)
     {
       var cookie = m_RegisterCookies.GetNewCookieForNotSrv();
-      var identSubscription = new IdentSubscription(notificationType, changesOfInterest, notificationHandler, cookie);
       // Whole-project subscriptions use the base class, whose matching methods always return true.
-      m_IdentSubscriptions.Add(cookie.CookieValue, identSubscription);
-      return cookie;
+      return RegisterSubscription(m_IdentSubscriptions, cookie, () =>
+        new IdentSubscription(notificationType, changesOfInterest, notificationHandler, cookie));
     }
 
     /// <summary>
@@ -171,9 +165,8 @@
       Action<NotificationType, ExtendedIdentChangeTypes, IIdentChanges> notificationHandler)
     {
       var cookie = m_RegisterCookies.GetNewCookieForNotSrv();
-      var identSubscription = new IdentSubscription(notificationType, changesOfInterest, notificationHandler, cookie);
-      m_IdentSubscriptions.Add(cookie.CookieValue, identSubscription);
-      return cookie;
+      return RegisterSubscription(m_IdentSubscriptions, cookie, () =>
+        new IdentSubscription(notificationType, changesOfInterest, notificationHandler, cookie));
     }
 
     /// <summary>
@@ -197,23 +190,12 @@
         throw new IdentManagerException("The returned cookie is not used any more");
       }
 
-      // The maps are searched in a fixed order and the first hit wins; only one can hold the value
-      // while cookie values are unique.
-      if (m_IdentSubscriptionsRefIDs.ContainsKey(theCookieID))
-      {
-        m_IdentSubscriptionsRefIDs.Remove(theCookieID);
-        return;
-      }
-
-      if (m_IdentSubscriptionsNet.ContainsKey(theCookieID))
-      {
-        m_IdentSubscriptionsNet.Remove(theCookieID);
-        return;
-      }
-
-      if (m_IdentSubscriptions.ContainsKey(theCookieID))
-      {
-        m_IdentSubscriptions.Remove(theCookieID);
+      // Registration refuses a value that any map already holds, so the removal can stop at the
+      // first hit.
+      if (m_IdentSubscriptionsRefIDs.Remove(theCookieID)
+        || m_IdentSubscriptionsNet.Remove(theCookieID)
+        || m_IdentSubscriptions.Remove(theCookieID))
+      {
         return;
       }
 
@@ -227,25 +209,22 @@
     /// <returns>An IEnumerable of type <see cref="IdentSubscription"/>.</returns>
     public IEnumerable<IdentSubscription> GetIdentSubscriptions()
     {
-      var identSubscriptions = new List<IdentSubscription>(m_IdentSubscriptions.Values);
-
-      foreach (var identSubscription in identSubscriptions)
-      {
-        yield return identSubscription;
-      }
-
-      var identSubscriptionsNet = new List<IdentSubscriptionNet>(m_IdentSubscriptionsNet.Values);
-
-      foreach (var identSubscription in identSubscriptionsNet)
-      {
-        yield return identSubscription;
-      }
-
-      var identSubscriptionsRefIDs = new List<IdentSubscriptionRefIDs>(m_IdentSubscriptionsRefIDs.Values);
-
-      foreach (var identSubscription in identSubscriptionsRefIDs)
-      {
-        yield return identSubscription;
+      // All three maps are copied before the first subscription is handed out, so a subscription
+      // that is added during the pass takes part from the next pass on, whatever its kind.
+      var snapshot = new List<KeyValuePair<int, IdentSubscription>>(m_IdentSubscriptions);
+      snapshot.AddRange(m_IdentSubscriptionsNet.Select(
+        pair => new KeyValuePair<int, IdentSubscription>(pair.Key, pair.Value)));
+      snapshot.AddRange(m_IdentSubscriptionsRefIDs.Select(
+        pair => new KeyValuePair<int, IdentSubscription>(pair.Key, pair.Value)));
+
+      foreach (var entry in snapshot)
+      {
+        // The subscription may have been cancelled since the copy was taken. Comparing the instance
+        // also covers a cookie value that has been given to a new subscription in the meantime.
+        if (TryFindSubscription(entry.Key, out var registered) && ReferenceEquals(registered, entry.Value))
+        {
+          yield return entry.Value;
+        }
       }
     }
 
@@ -262,21 +241,9 @@
       m_RegisterCookies.ValidateCookie(notificationCookie);
       var theCookieID = notificationCookie.CookieValue;
 
-      // Lookup order here differs from UnsubscribeNotification; it only matters if a value were in
-      // more than one map.
-      if (m_IdentSubscriptions.ContainsKey(theCookieID))
-      {
-        return m_IdentSubscriptions[theCookieID];
-      }
-
-      if (m_IdentSubscriptionsRefIDs.ContainsKey(theCookieID))
-      {
-        return m_IdentSubscriptionsRefIDs[theCookieID];
-      }
-
-      if (m_IdentSubscriptionsNet.ContainsKey(theCookieID))
-      {
-        return m_IdentSubscriptionsNet[theCookieID];
+      if (TryFindSubscription(theCookieID, out var identSubscription))
+      {
+        return identSubscription;
       }
 
       // this should never happen, see check before
@@ -287,5 +254,69 @@
     {
       return m_IdentManager;
     }
+
+    /// <summary>
+    /// Builds a subscription and stores it under the value of its cookie. If this fails, no map is
+    /// changed.
+    /// </summary>
+    /// <param name="subscriptions">Map that holds the subscriptions of this kind.</param>
+    /// <param name="cookie">Newly drawn cookie of the subscription.</param>
+    /// <param name="createSubscription">Builds the subscription that carries the cookie.</param>
+    /// <returns>The cookie of the stored subscription.</returns>
+    /// <exception cref="IdentManagerException">Thrown if any map already holds the cookie value.</exception>
+    private IIdentManagerCookie RegisterSubscription<TSubscription>(
+      IDictionary<int, TSubscription> subscriptions,
+      IIdentManagerCookie cookie,
+      Func<TSubscription> createSubscription)
+      where TSubscription : IdentSubscription
+    {
+      // The cookie is not handed back here, because its value still belongs to the subscription
+      // that is already registered.
+      if (TryFindSubscription(cookie.CookieValue, out _))
+      {
+        throw new IdentManagerException("The cookie value already belongs to another subscription");
+      }
+
+      try
+      {
+        subscriptions.Add(cookie.CookieValue, createSubscription());
+      }
+      catch
+      {
+        // The caller never receives this cookie, so nobody else could hand it back.
+        m_RegisterCookies.ReturnCookie(cookie);
+        throw;
+      }
+
+      return cookie;
+    }
+
+    /// <summary>
+    /// Searches all three maps for the subscription that is stored under a cookie value.
+    /// </summary>
+    /// <param name="cookieValue">Value of the cookie that belongs to the subscription.</param>
+    /// <param name="subscription">The subscription found, otherwise null.</param>
+    /// <returns>True if one of the maps holds the value.</returns>
+    private bool TryFindSubscription(int cookieValue, out IdentSubscription subscription)
+    {
+      if (m_IdentSubscriptions.TryGetValue(cookieValue, out subscription))
+      {
+        return true;
+      }
+
+      if (m_IdentSubscriptionsRefIDs.TryGetValue(cookieValue, out var subscriptionRefIDs))
+      {
+        subscription = subscriptionRefIDs;
+        return true;
+      }
+
+      if (m_IdentSubscriptionsNet.TryGetValue(cookieValue, out var subscriptionNet))
+      {
+        subscription = subscriptionNet;
+        return true;
+      }
+
+      return false;
+    }
   }
 }
